The image control binds a value and a picture path, but the two have nothing to do with each other. When the parameter changes, the picture stays on the one fixed path, and after a failed read it still looks like a valid state. We want to configure a different picture for individual parameter values, plus an optional one for a failed read. The existing bound image path should switch by itself and fall back to the configured path when nothing matches. Nodes that configure none of this must behave exactly as they do today.

The control carries two pieces of information that a view shows together: the text behind CurValueA and the address behind ImagePathA. Today they are independent. Assigning CurValueA stores the text and raises a change for "CurValueA" only, and ImagePathA hands back whatever ImagePath holds. For a control described as an image display, that means the picture says nothing about the parameter unless some other code works out a path and assigns it after every change.

The failure case has the same gap. When the read throws, the catch block sets MyItemState to Error and goes on to report the failure, but nothing there touches the image. A picture that suggested a particular state before the failure keeps suggesting it afterwards. Someone looking at the picture rather than the state marker has no hint that the reading is no longer current.

The first decision is where the chosen picture lives. One option is to overwrite ImagePath each time the value changes. I reject that because ImagePath is the configured address, and once it is overwritten there is nothing to go back to when a value without its own picture arrives. I would need a second field to remember the original, and two copies of one setting tend to drift apart.

So I leave ImagePath alone and make the getter of ImagePathA choose. It asks GetShownImagePath, which tries the failure picture, then the picture registered for the current value, then ImagePath. No chosen path is stored, so it cannot go stale in memory. Existing views keep their binding to ImagePathA, and that matters, because a separate new bound property would leave every current view without the behaviour until it was changed.

Take a node with ImagePath "lamp.png", where "0" should show "off.png" and "1" should show "on.png". Under the present getter, ImagePathA returns "lamp.png" for "0", for "1" and for anything else. With the two pictures registered through SetValueImage, assigning "1" makes ImagePathA return "on.png", assigning "0" makes it return "off.png", and assigning "7" returns "lamp.png" because no entry matches.

Now let the read fail while the text is "1". At present the picture stays "lamp.png". With ErrorImagePath set to "unknown.png", readFailed becomes true in the catch block and ImagePathA returns "unknown.png". If ErrorImagePath is left at its empty default, the failure changes nothing about the picture, so the node keeps showing "on.png". I want that to be opt-in, since some screens may prefer the last known picture next to the Error marker.

I keep a private flag rather than deriving the failure from MyItemState. That state belongs to the base type and other code probably sets it for reasons unrelated to reading, without any notification for the image. A flag that only this class sets, in the catch block, and clears, in the CurValueA setter, gives the picture one clear rule: it shows the failure until a value arrives.

Clearing the flag in the setter also covers a manual assignment after a failed read. Once somebody supplies a value, the text is known again and the picture should match it. A successful read should come in through the same setter, which I still have to confirm in the read method, and then it needs no clearing of its own. It also means the failure picture stays up until the new value is there, instead of flashing back to the old one while a read is under way.

Because the path is computed, a bound view only refreshes if someone announces it. The CurValueA setter therefore raises "ImagePathA" after "CurValueA", and the catch block does so before OnGetValueCompleted(false), so listeners to the failed completion already find the right path. Both go through NotifyShownImage, which stays silent when no value picture and no failure picture is configured. That keeps the sequence of notifications for plain nodes as it is now.

Changes to the configuration need announcing as well. Registering a picture for the value currently on screen should take effect at once, and so should replacing the failure picture while the node is in that condition. SetValueImage and the ErrorImagePathA setter therefore raise "ImagePathA" unconditionally. An extra notification there costs a view a re-read of one string, which is cheaper than working out whether the current value is affected.

Null needs care, because the value may be null and a dictionary rejects a null key. I map null to the empty string both when registering and when looking up, so one entry covers a parameter without text. The text itself is not altered: CurValue still holds null if null was assigned. Otherwise the match is exact, so " 1" and "1" are different values; trimming would be a guess about data that the control otherwise passes through untouched.

An empty path passed to SetValueImage withdraws the picture for that value, and the lookup falls back to ImagePath. Storing the empty string instead would blank the picture, which is rarely what is meant and would leave no way to take an entry back. I also considered a single text setting that lists all pairs, but it would force a choice of separators that may occur in paths, and nothing here suggests such a format. A method taking a value and a path is enough for whoever builds the node.

Two consequences are worth stating. Assigning ImagePathA still stores the path in ImagePath, but reading it back gives another path when a value or failure picture applies, so the comment in that setter has to say so. And code that writes the public CurValue field directly triggers no notification, exactly as today, so the view picks up the picture only at the next announcement. That is the established split between the plain fields and their bindable counterparts, and I keep it.

Tests should pin the order of choice: failure picture, value picture, ImagePath. They should check the "7" fallback, null and empty text sharing one entry, withdrawal by an empty path, and a value assignment ending the failure picture. The most important one is the plain node: with nothing configured, assigning CurValueA must raise "CurValueA" alone and ImagePathA must equal ImagePath, including after a failed read.

@@ -4,8 +4,11 @@
  * filter, so null and empty values pass through unchanged. GetParamValue resets the state and
  * reads the string. On failure it marks the node Error, reports a failed completion and gets the
  * message prefix from AppLocalizationService.
+ * The image can follow the parameter: SetValueImage assigns a picture to a single value, and
+ * ErrorImagePath is shown after a failed read. ImagePath is the picture for everything else.
  */
 using System;
+using System.Collections.Generic;
 
 using Apps.Data;
 using Apps.BaseData;
@@ -16,7 +19,7 @@
 namespace Apps.XmlParser.ParamTab
 {
     /// <summary>
-    /// 图像显示控件
+    /// 图像显示控件, 图片可随参数值及读取结果切换
     /// </summary>
     public class ImageOp : NameValueItem
     {
@@ -33,7 +36,10 @@
             {
                 // Notifies on every assignment, even when the text is unchanged.
                 CurValue = value;
+                // A value that arrives ends the failed state of the picture.
+                readFailed = false;
                 OnPropertyChanged("CurValueA");
+                NotifyShownImage();
             }
         }
 
@@ -84,19 +90,84 @@
             }
         }
 
-        /// <summary>图片地址</summary>
+        /// <summary>图片地址, 当前值没有对应图片时显示</summary>
         public string ImagePath = "";
         /// <summary>图片地址，可绑定UI使用</summary>
         public string ImagePathA
         {
             get
             {
-                return ImagePath;
-            }
-            set
-            {
-                // The path is only stored and announced; nothing in this class loads it.
+                return GetShownImagePath();
+            }
+            set
+            {
+                // Stored as the fallback: a picture for the current value or for a failed read is
+                // returned in its place. Nothing in this class loads the file.
                 ImagePath = value;
+                OnPropertyChanged("ImagePathA");
+            }
+        }
+
+        /// <summary>各参数值对应的图片地址</summary>
+        private readonly Dictionary<string, string> valueImages = new Dictionary<string, string>();
+        /// <summary>最近一次读取失败, 且之后没有新值</summary>
+        private bool readFailed = false;
+
+        /// <summary>读取失败时显示的图片地址, 为空时不切换图片</summary>
+        public string ErrorImagePath = "";
+        /// <summary>读取失败时显示的图片地址，可绑定UI使用</summary>
+        public string ErrorImagePathA
+        {
+            get
+            {
+                return ErrorImagePath;
+            }
+            set
+            {
+                ErrorImagePath = value;
+                OnPropertyChanged("ErrorImagePathA");
+                OnPropertyChanged("ImagePathA");
+            }
+        }
+
+        /// <summary>设置某个参数值对应的图片地址, 地址为空时取消该值的图片</summary>
+        public void SetValueImage(string value, string path)
+        {
+            // Null shares the entry of the empty string, since a key cannot be null.
+            string key = value ?? "";
+            if (string.IsNullOrEmpty(path))
+            {
+                valueImages.Remove(key);
+            }
+            else
+            {
+                valueImages[key] = path;
+            }
+            OnPropertyChanged("ImagePathA");
+        }
+
+        /// <summary>获取当前应显示的图片地址</summary>
+        private string GetShownImagePath()
+        {
+            // The text may be out of date after a failed read, so the failure picture comes first.
+            if (readFailed && !string.IsNullOrEmpty(ErrorImagePath))
+            {
+                return ErrorImagePath;
+            }
+            string path;
+            if (valueImages.TryGetValue(CurValue ?? "", out path))
+            {
+                return path;
+            }
+            return ImagePath;
+        }
+
+        /// <summary>通知UI刷新图片</summary>
+        private void NotifyShownImage()
+        {
+            // With only ImagePath configured, the picture does not depend on the value or the read.
+            if (valueImages.Count > 0 || !string.IsNullOrEmpty(ErrorImagePath))
+            {
                 OnPropertyChanged("ImagePathA");
             }
         }
@@ -115,6 +186,9 @@
             catch (Exception ex)
             {
                 MyItemState = ItemState.Error;
+                // Switch the picture before listeners hear of the failure.
+                readFailed = true;
+                NotifyShownImage();
                 // Failure is reported to listeners here; a successful read does not call
                 // OnGetValueCompleted in this method.
                 OnGetValueCompleted(false);
